Code that only lists or deletes rejected elements, only reads and writes named settings, or only exports pallet and BVBS data has to depend on the whole cast planning contract. Any stand-in for such code must then supply bed placement, scheduling and everything else as well. We want each of these three areas to be usable through a small contract of its own. The full cast planning contract must still offer every operation with the same signatures, so existing callers and the implementation compile unchanged. It is acceptable that reflection over the full contract sees these operations as inherited.

IProductionCastPlanningRemote is one flat interface. Its rejected-element operations, its named settings and its exports sit among members that place, move and schedule casts. A component that needs one of these areas has to accept the entire type, so its signature says nothing about what it really uses, and a test double for it has to account for every member of the contract.

The three areas stand out because they hardly touch the rest. LoadRejectedElements and its Task form take an ErrandFilterData, and the bulk deletes take a company id with a list, or one mobile input object. LoadNamedSetting, LoadNamedSettings and SaveNamedSettingXML revolve around ClientInfoDataModel and never mention a cast. ExportPalletPlanningFromCast and LoadBvbsRcDataForCast start from a cast, but each takes its own input object and hands back its own result, and neither returns a BedResult or PlanningResult as the placement operations do.

They are also scattered. BulkDeleteRejectedElements sits right after BulkDeleteProductionCast, the two loads come much later, and BulkDeleteRejectedElements2 with its Task twin closes the interface. The comment on BulkDeleteRejectedElements2 explains itself by comparison with BulkDeleteRejectedElements, which a reader then has to go and find. SaveNamedSettingXML is likewise separated from the two loads whose comment describes it.

So I give each area its own interface, ICastPlanningRejectedElementsRemote, ICastPlanningSettingsRemote and ICastPlanningExportRemote, and let IProductionCastPlanningRemote inherit all three. The signatures move over exactly as they are, parameter names included, because a caller may use named arguments. The existing comments travel with their members, and they read better there, since the members they compare now stand side by side.

The obvious alternative is to declare the small interfaces and also keep the same members on the big one. That is worse: a redeclared member hides the inherited one, the compiler warns about it, and there are two declarations to keep in step. Another option is to leave the contract alone and write adapter classes that forward calls, but that adds running code where a type relationship is enough. Inheritance gives the narrow views with no new behaviour at all.

I considered going further and splitting bed placement, cast scheduling and the status operations too. Those share BedFilter, CastUnit, ProductionCast and PlanningElement heavily, and a screen that moves an element most likely also loads the bed and updates a status. Cutting there would produce interfaces that are nearly always used together, so I stop at the three areas with a clean edge.

The communicationProvider property stays on the full interface only. Its comment says that whoever creates an implementation can swap the provider, and that person holds the complete remote. A consumer that lists rejected elements has no business replacing the provider, and putting the property on all three small interfaces would also make access through the full one ambiguous. None of the moved method names occurs in more than one of the new interfaces, so no such ambiguity arises for them.

Existing source keeps compiling. ProductionCastPlanningRemote implements the full interface and declares the bulk deletes, ExportPalletPlanningFromCast and LoadBvbsRcDataForCast as ordinary public methods, which satisfy an inherited interface member just as well as a direct one. An explicit implementation written against IProductionCastPlanningRemote for a moved member would stop compiling, because it would have to name the declaring interface. The remaining moved members are probably public methods too, but that still has to be checked, along with any other implementation.

Take a method that receives a remote and calls LoadRejectedElements with some filter. Today its parameter has to be IProductionCastPlanningRemote, and a hand-written fake must also supply AddMultiCast, FillSpace and the rest. Afterwards the parameter can be ICastPlanningRejectedElementsRemote and the fake has five methods. Passing the real remote still works through an implicit conversion, and the call reaches the same method and returns the same List of RejectedElement. A caller that keeps the wide parameter also compiles, since member lookup on an interface includes its base interfaces.

The one place where the difference shows is reflection. At present typeof(IProductionCastPlanningRemote).GetMethod("LoadNamedSetting") returns the method. With the new shape it returns null, because reflection on an interface type does not report members of inherited interfaces; the method is found on ICastPlanningSettingsRemote, which GetInterfaces lists. Common mocking libraries walk the base interfaces, so they should be fine, but any home-made proxy or registration code that enumerates methods on the wide type still has to be checked. Assemblies that use the interface should be rebuilt together with it, which is the sensible course whenever a contract changes shape.

Dependency registration needs a thought as well. Registering the full interface does not by itself make a container resolve the small ones, so a consumer that wants ICastPlanningSettingsRemote injected needs that mapping added where the remotes are registered. Nothing breaks without it, because nobody asks for the new types yet; the mapping can follow with the first consumer that narrows its dependency.

The header comment needs a small extension. What it says about one settable property and paired blocking and Task-returning forms still holds, but it should tell the reader that three areas now live in interfaces of their own. The full interface also gets a short summary stating that the inherited members remain callable through it and that an implementation has to provide them all, so nobody takes the shorter body for a reduced contract.

There is no runtime logic here, so tests should pin the type relationships. One should assign an IProductionCastPlanningRemote to each of the three small interfaces, which fails to compile if the inheritance is ever dropped. Another should use a fake of only ICastPlanningRejectedElementsRemote and exercise both load forms and all three bulk deletes through it, showing that the area is complete on its own. A third can call LoadNamedSetting through the wide interface and through ICastPlanningSettingsRemote on the same object and confirm that both reach the same implementation.

@@ -5,6 +5,9 @@
  * one settable communicationProvider property that a caller can assign or replace after
  * construction. A few operations come in both blocking and Task-returning forms that share the
  * same input type and differ only in the Task wrapper on the result.
+ * Rejected elements, named settings and exports are declared in interfaces of their own, which
+ * IProductionCastPlanningRemote inherits, so a client that needs only one of these areas can
+ * depend on that area alone.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,7 +20,58 @@
 
 namespace PribeDex.Impact.RestAPI.Remotes.Production
 {
-    public interface IProductionCastPlanningRemote
+    /// <summary>
+    /// Loading and deleting rejected elements, for a client that does no other cast planning.
+    /// </summary>
+    public interface ICastPlanningRejectedElementsRemote
+    {
+        /// <summary>
+        /// Blocking form of LoadRejectedElementsAsync; both take the same fully qualified
+        /// ErrandFilterData.
+        /// </summary>
+        List<RejectedElement> LoadRejectedElements(Design.Api.Models.Production.Planning.RM.ErrandFilterData errandFilterData);
+        Task<List<RejectedElement>> LoadRejectedElementsAsync(Design.Api.Models.Production.Planning.RM.ErrandFilterData errandFilterData);
+        int BulkDeleteRejectedElements(int productionCompanyId, List<RejectedElement> list);
+        /// <summary>
+        /// Takes a single mobile input object instead of the company id and list taken by
+        /// BulkDeleteRejectedElements, and has a Task-returning twin below.
+        /// </summary>
+        int BulkDeleteRejectedElements2(Design.Api.Models.Mobile.MobileBulkDeleteRejectedElementsInput input);
+        Task<int> BulkDeleteRejectedElements2Async(Design.Api.Models.Mobile.MobileBulkDeleteRejectedElementsInput input);
+    }
+
+    /// <summary>
+    /// Reading, listing and saving the named settings used in cast planning.
+    /// </summary>
+    public interface ICastPlanningSettingsRemote
+    {
+        /// <summary>
+        /// Returns one setting as a string for a ClientInfoDataModel, while LoadNamedSettings lists
+        /// ClientInfoDataModel entries for a user input and SaveNamedSettingXML writes a string
+        /// under the same model type.
+        /// </summary>
+        string LoadNamedSetting(ClientInfoDataModel clientInfoDataModel);
+        List<ClientInfoDataModel> LoadNamedSettings(UserSettingInput input);
+        int SaveNamedSettingXML(ClientInfoDataModel clientInfoData, string xml);
+    }
+
+    /// <summary>
+    /// Getting pallet planning and BVBS data out of planned casts.
+    /// </summary>
+    public interface ICastPlanningExportRemote
+    {
+        PalletPlanningResult ExportPalletPlanningFromCast(PalletPlanningInput palletPlanningInput);
+        ExportBvbsFromCastResult LoadBvbsRcDataForCast(ExportBvbsFromCastInput input);
+    }
+
+    /// <summary>
+    /// The full cast and bed planning contract. The members inherited from the interfaces above
+    /// stay callable through it, and an implementation has to provide them all.
+    /// </summary>
+    public interface IProductionCastPlanningRemote :
+        ICastPlanningRejectedElementsRemote,
+        ICastPlanningSettingsRemote,
+        ICastPlanningExportRemote
     {
         /// <summary>
         /// Has a public setter, so whoever creates an implementation can swap the provider; the
@@ -36,7 +90,6 @@
         /// count.
         /// </summary>
         List<CastScheduleResult> BulkDeleteProductionCast(List<ProductionCast> list, ProductionCast statusInfo, List<RecElementIdStatusStdEx> standardSettings);
-        int BulkDeleteRejectedElements(int productionCompanyId, List<RejectedElement> list);
         /// <summary>
         /// SaveUpdateErrand and SaveUpdateErrandAsync take the same ErrandsInput and give the same
         /// PlanningResult, differing only in the Task wrapper.
@@ -49,7 +102,6 @@
         /// </summary>
         int BulkUpdateAndDeleteProductionCastStrand(List<RecProductionCastStrandEx> deletedStrands, List<RecProductionCastStrandEx> insertedStrands, CastUnit form, BedFilter bedFilter);
         PlanningResult DragDropCast(ProductionCast source, ProductionCast destination);
-        PalletPlanningResult ExportPalletPlanningFromCast(PalletPlanningInput palletPlanningInput);
         /// <summary>
         /// Both FillSpace and MakeSpace take a cast list and return PlanningResult; only FillSpace
         /// takes a FillSpaceTypes value as its shiftType.
@@ -64,19 +116,6 @@
         OccupiedDayResult SetCastOccupiedDays(OccupiedDayInput input);
         CastData LoadBedPlanning(BedFilter filter, CastUnit form);
         CastScheduleData LoadCastSchedule(BedFilter filter, List<Design.Api.Models.Production.Common.Data.DataRange> ranges);
-        /// <summary>
-        /// Returns one setting as a string for a ClientInfoDataModel, while LoadNamedSettings lists
-        /// ClientInfoDataModel entries for a user input and SaveNamedSettingXML writes a string
-        /// under the same model type.
-        /// </summary>
-        string LoadNamedSetting(ClientInfoDataModel clientInfoDataModel);
-        List<ClientInfoDataModel> LoadNamedSettings(UserSettingInput input);
-        /// <summary>
-        /// Blocking form of LoadRejectedElementsAsync; both take the same fully qualified
-        /// ErrandFilterData.
-        /// </summary>
-        List<RejectedElement> LoadRejectedElements(Design.Api.Models.Production.Planning.RM.ErrandFilterData errandFilterData);
-        Task<List<RejectedElement>> LoadRejectedElementsAsync(Design.Api.Models.Production.Planning.RM.ErrandFilterData errandFilterData);
         BedResult MoveBedElement(BedFilter filter, CastUnit form, ProductionCast cast, ProductionCast sourcecast, List<PlanningElement> elements);
         BedResult RunAutoBed(BedFilter filter, List<CastUnit> forms, List<PlanningElement> elements, bool isCutPaste);
         ElementCastingGeometryResult LoadElementCastingGeometry(ElementCastingGeometryInput input);
@@ -85,7 +124,6 @@
         /// </summary>
         System.DateTime GetNextWorkingDay(BedFilter filter, System.DateTime currentDate);
         void SaveCimChanges(int productionCompanyId, int productionDivisionId, List<CimData> updated);
-        int SaveNamedSettingXML(ClientInfoDataModel clientInfoData, string xml);
         /// <summary>
         /// SetBendingScheduleFlag, SetBvbsFlag and SetElementCheckStatus each take a
         /// planning-element list and a boolean and return an int; SetElementCheckStatus also takes
@@ -111,12 +149,5 @@
         Task<List<ModelDetailsResult>> InsertUpdateModelDetailsAsync(ModelDetailsDataInput input);
         BedResult InsertElementsBeforeSelected(InsertBeforeInput inpu);
         Dictionary<int, string> LoadCastUnitsUsed(List<int> input);
-        ExportBvbsFromCastResult LoadBvbsRcDataForCast(ExportBvbsFromCastInput input);
-        /// <summary>
-        /// Takes a single mobile input object instead of the company id and list taken by
-        /// BulkDeleteRejectedElements, and has a Task-returning twin below.
-        /// </summary>
-        int BulkDeleteRejectedElements2(Design.Api.Models.Mobile.MobileBulkDeleteRejectedElementsInput input);
-        Task<int> BulkDeleteRejectedElements2Async(Design.Api.Models.Mobile.MobileBulkDeleteRejectedElementsInput input);
     }
 }
